The part of GetTemplateDocuments that reads attached documents from a record field is hard to follow. Choosing between the explicit record and the record DTO depends on a flag that is tested twice. Four outcomes each repeat the same debug sentence and empty list, and the loop over document ids puts its failure case in a distant else branch. Please simplify this so that the source precedence, the reasons for producing nothing and the per-id skips can each be read at a glance. Results, log messages, log levels and the order of checks must stay exactly as they are.

The branch that runs when AttachedDocument_DataField is filled does three jobs in one stretch: it finds the field's raw value, it decides whether that value can hold any ids, and it walks the ids. None of these is difficult, but they are written so that a reader has to carry state from one to the next. I want to simplify the shape and leave the behaviour alone.

The lookup is the worst of it. It starts with recordValue as null and found as false, then goes through two nested ifs to fill both from the explicit record. After that, found is tested once together with recordDto.Record.ContainsKey to detect an unknown field, and once more to decide whether to read from recordDto.Record. The rule itself is short: record wins if it has the field, otherwise the DTO's record is asked. The flag only exists because the rule is spread over three statements.

The subtle point is that a null in record still wins. That is why recordValue alone cannot signal success and why the flag was needed at all. Collapsing the lookup into a null-coalescing expression would look neat and would be wrong: a field that record holds as null would fall through to recordDto.Record and might pick up ids that the caller has just cleared.

So I give the lookup its own private method in the usual Try form, TryGetAttachedDocumentValue, with the value as an out parameter and the return value saying whether either source knows the field. The return value takes over from found, and each source becomes one if that assigns and returns. The comment about precedence moves with it, because that is where the precedence is now decided.

Inside it I keep ContainsKey followed by the indexer for both sources. A TryGetValue call would be shorter, but the present lines only use those two members on record and on recordDto.Record, and I would have to check that both types offer more. The evaluation order also stays: when record has the field, recordDto is never touched, just as the short-circuit on found ensures today.

The second source of noise is the set of empty results. Unknown field, null value, non-string value and whitespace-only string each log a debug line and return a new empty list. The four messages share their beginning, the field name, and their end, the document title; only the words between differ. Anyone who rewords the sentence has to do it four times and keep the copies aligned.

I put that pair of statements into NoAttachedDocuments, which takes the differing words as a reason, logs the sentence and returns a fresh list. Each check then shrinks to a condition and a return. I still create a new list on every call and do not share one empty instance, because the result is a mutable List and a caller may well add to it.

The alternative is to merge the null, non-string and whitespace checks into a single condition, since all of them end in an empty list. I reject that because the separate messages are useful: "has no value" and "is not saved as a string" point to different problems in a form's setup. The simplification must not cost that information, so the checks remain separate and in the same order.

The loop has the opposite layout from the checks above it. It nests the access check and the Add inside a successful TryParse, while the invalid integer case sits in an else at the bottom. The access failure already uses continue. Turning the parse failure into the same kind of guard puts both skips in one form and leaves the Add as the last, unnested statement. The access call keeps its arguments, including the choice made for document administrators; only its indentation changes.

Take a field called Attachments on a document titled Letter, where record holds the field as null and recordDto.Record holds "12". Today found becomes true with recordValue null, the DTO is skipped, and the null check logs "Document field 'Attachments' has no value so form document 'Letter' is not created." With the new lines the lookup returns true with a null value, and the check passes "has no value" as the reason, which builds the identical sentence and returns an empty list.

Now let record be null and recordDto.Record hold "12,x", with document 12 readable by the user. Today found stays false, the DTO supplies the string, 12 parses and its document is added, and x reaches the else and is logged as an invalid integer value. Afterwards the lookup returns true from its second if, 12 passes both guards and is added, and x stops at the first guard with the same message. Both versions return one document.

Nothing outside this class needs to follow. Both helpers are private, and no signature or constructor changes, so Form, which builds its FormDocument list from title, document key, source and target data field and enabled expression, is unaffected. One small side effect is worth knowing: a logging layout that prints the calling method would name NoAttachedDocuments for the four field-level messages. The texts, the logger and the level remain the same.

Several comments need care. The one about an unknown field being logged at debug level stays at the call, since the decision to return nothing is still made there. The one about null, non-string and whitespace values giving a separate message each is still true as it stands. The precedence comment is reworded only enough to describe the new method and its false result.

A test should pin down the parts that a careless simplification would break: a null in record beating a filled DTO field, a record that lacks the field falling back to the DTO, and a field unknown to both giving an empty list without an exception. It should also compare the four full messages, and run a list such as "12,x,34" to show that a bad id in the middle is skipped while 34 is still handled. The id cases probably need a stub or a database behind the access and document handlers.

@@ -137,6 +137,29 @@
         }
 
         /// <summary>
+        /// Looks up the data field in the explicit record first. recordDto.Record is used only when
+        /// record is null or lacks the field, so a value in record wins even when it is null.
+        /// Returns false when the field is unknown in both sources.
+        /// </summary>
+        private bool TryGetAttachedDocumentValue(ExtensionRecordDTO recordDto, ExtensionRow? record, out object? value)
+        {
+            if (record is not null && record.ContainsKey(this.AttachedDocument_DataField))
+            {
+                value = record[this.AttachedDocument_DataField];
+                return true;
+            }
+
+            if (recordDto.Record.ContainsKey(this.AttachedDocument_DataField))
+            {
+                value = recordDto.Record[this.AttachedDocument_DataField];
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
         /// Precedence is: a disabled Enabled expression returns an empty list, then a template path
         /// gives exactly one document, then a data field gives zero or more. If neither is set, an
         /// exception is thrown.
@@ -159,50 +182,21 @@
 
             if (!string.IsNullOrEmpty(this.AttachedDocument_DataField))
             {
-                // The explicit record is checked first. recordDto.Record is used only when record
-                // is null or lacks the field, so a value in record wins even when it is null.
-                object? recordValue = null;
-                bool found = false;
-
-                if (record is not null)
-                {
-                    if (record.ContainsKey(this.AttachedDocument_DataField))
-                    {
-                        recordValue = record[this.AttachedDocument_DataField];
-                        found = true;
-                    }
-                }
-
                 // If the field is unknown in both sources, no document is produced; it is logged
                 // at debug level rather than treated as an error.
-                if (!found && !recordDto.Record.ContainsKey(this.AttachedDocument_DataField))
-                {
-                    Logger.Debug($"Document field '{this.AttachedDocument_DataField}' is unknown so form document '{this.DocumentTitle}' is not created.");
-                    return new List<Document>();
-                }
-
-                if (!found)
-                    recordValue = recordDto.Record[this.AttachedDocument_DataField];
+                if (!TryGetAttachedDocumentValue(recordDto, record, out var recordValue))
+                    return NoAttachedDocuments("is unknown");
 
                 // A null value, a value that is not a string, and a whitespace-only string each
                 // give an empty list, with a separate debug message for each case.
                 if (recordValue is null)
-                {
-                    Logger.Debug($"Document field '{this.AttachedDocument_DataField}' has no value so form document '{this.DocumentTitle}' is not created.");
-                    return new List<Document>();
-                }
+                    return NoAttachedDocuments("has no value");
 
                 if (recordValue is not string fileIdsWithCommasString)
-                {
-                    Logger.Debug($"Document field '{this.AttachedDocument_DataField}' is not saved as a string so form document '{this.DocumentTitle}' is not created.");
-                    return new List<Document>();
-                }
+                    return NoAttachedDocuments("is not saved as a string");
 
                 if (string.IsNullOrWhiteSpace(fileIdsWithCommasString))
-                {
-                    Logger.Debug($"Document field '{this.AttachedDocument_DataField}' is empty so form document '{this.DocumentTitle}' is not created.");
-                    return new List<Document>();
-                }
+                    return NoAttachedDocuments("is empty");
 
                 // The split does not trim, but long.TryParse accepts surrounding whitespace. "12,
                 // 34,x" yields 12 and 34, while "x" is logged and skipped. Empty entries, as in
@@ -217,27 +211,26 @@
 
                 foreach (var fileIdString in fileIds)
                 {
-                    if (long.TryParse(fileIdString, out var fileId))
-                    {
-                        // Document administrators pass default(AccessDimensions) and other users
-                        // pass null. An id the user cannot read is skipped and logged; it does not
-                        // stop the loop.
-                        if (!AccessHandler.AccessRightRead(
-                            fileId,
-                            CurrentUserInfo,
-                            CurrentUserInfo.IsDocumentAdministrator ? default(AccessDimensions) : null)
-                        )
-                        {
-                            Logger.Debug($"Document field '{this.AttachedDocument_DataField}'{extra} contains document id '{fileIdString}' but user has no access to a document with that id so this document for form document '{this.DocumentTitle}' is not created.");
-                            continue;
-                        }
-
-                        attachedDocs.Add(DocHandler.GetDocumentInfo(fileId, -1, CurrentUserInfo));
-                    }
-                    else
+                    if (!long.TryParse(fileIdString, out var fileId))
                     {
                         Logger.Debug($"Document field '{this.AttachedDocument_DataField}'{extra} contains an invalid integer value '{fileIdString}' so this document for form document '{this.DocumentTitle}' is not created.");
+                        continue;
                     }
+
+                    // Document administrators pass default(AccessDimensions) and other users
+                    // pass null. An id the user cannot read is skipped and logged; it does not
+                    // stop the loop.
+                    if (!AccessHandler.AccessRightRead(
+                        fileId,
+                        CurrentUserInfo,
+                        CurrentUserInfo.IsDocumentAdministrator ? default(AccessDimensions) : null)
+                    )
+                    {
+                        Logger.Debug($"Document field '{this.AttachedDocument_DataField}'{extra} contains document id '{fileIdString}' but user has no access to a document with that id so this document for form document '{this.DocumentTitle}' is not created.");
+                        continue;
+                    }
+
+                    attachedDocs.Add(DocHandler.GetDocumentInfo(fileId, -1, CurrentUserInfo));
                 }
 
                 return attachedDocs;
@@ -248,6 +241,16 @@
         }
 
         /// <summary>
+        /// Logs at debug level why the data field gives no documents and returns a new empty list.
+        /// The reason completes the sentence "Document field 'x' ...", for example "is empty".
+        /// </summary>
+        private List<Document> NoAttachedDocuments(string reason)
+        {
+            Logger.Debug($"Document field '{this.AttachedDocument_DataField}' {reason} so form document '{this.DocumentTitle}' is not created.");
+            return new List<Document>();
+        }
+
+        /// <summary>
         /// Replaces the path that later calls to GetTemplateDocuments use to find the template.
         /// </summary>
         public void UpdateTemplatePath(string externalId)
